Opening the purchase-confirm panel fetches the booster's icon from resources every time, even when the same booster was shown a moment ago. Players browse boosters by opening and closing this panel repeatedly, so the same picture is fetched again and again just when the panel should appear promptly. Reopening it for a booster already shown should not repeat that work, and the picture must stay the same.

When the panel fills itself in, it sets SkillIcon.sprite straight from Util.GetResourcesSprite, passing a path built from "Img/ShowIcon/boosters_icon_" and iSkillIndex, with the size 284 by 200. Nothing keeps the result, so each opening builds the path string and asks for the sprite again. The helper takes a width and height, so it probably wraps a loaded texture in a new Sprite on every call, which would also leave discarded sprites behind until Unity cleans up unused assets. That still has to be checked in Util, but the repeated request is plain from the call itself. DaojuRow opens this panel through UIManager, so browsing the boosters is the path that repeats it.

The other assignments beside it copy the remark and the count from DataManager into labels. Those values belong to the current selection, and copying them is cheap, so I leave them alone. The icon is different: its path and size depend only on the booster index, which makes that index a complete key. I keep the loaded sprites in a dictionary keyed by it. The dictionary is static because an instance field would help only if UIManager reuses the same panel object, and I would rather not depend on that. I could put a cache inside Util.GetResourcesSprite instead, but that would change sprite lifetime for every other caller, while the need here is confined to a handful of booster icons.

Take index 3 opened twice. Today both openings build "Img/ShowIcon/boosters_icon_3" and call GetResourcesSprite with 284 and 200. With the dictionary, the first opening does exactly that and stores the sprite; the second finds key 3 and returns the stored sprite without building the path or calling Util. If index 5 is opened in between, it gets its own entry, and going back to 3 still finds the first one.

Two cases need care. A static entry can outlive the Unity object it points to if something destroys the sprite, so a hit counts only when the stored icon also passes Unity's null comparison; otherwise it is loaded again and the entry is overwritten. A load that gives null is not stored, so a missing picture is looked for again at the next opening, as happens now, and SkillIcon still receives null in that case. The cost is that each icon shown stays in memory for the rest of the session, one per booster index, which I accept for so small a set. I should also check that no code unloads the underlying textures explicitly, since the null comparison on the sprite would not catch that.

A test should open the panel twice with the same index and assert that SkillIcon.sprite is the same instance both times, then open it with a different index and assert that the sprite differs. A further case can destroy the sprite between two openings and expect a live one afterwards. The existing shop tests call Buy on the panel, and its signature is not touched by any of this.

@@ -4,6 +4,7 @@
  * icons. Buy takes the price from gold or from the other currency, as chosen by bBuySkillType. It
  * then calls PayManager to grant the item, refreshes LevelSceneUI and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,36 @@
     // 道具Id
     public int iSkillId;
 
+    /// <summary>
+    /// Booster icons already loaded, by booster index. Static, so that they outlive any one
+    /// opening of the panel.
+    /// </summary>
+    private static readonly Dictionary<int, Sprite> dSkillIcons = new Dictionary<int, Sprite>();
+
+    private static Sprite GetSkillIcon(int index)
+    {
+        Sprite icon;
+
+        // Unity's null comparison also catches a sprite destroyed since it was stored; such an
+        // icon is loaded again.
+        if (dSkillIcons.TryGetValue(index, out icon) && icon != null)
+        {
+            return icon;
+        }
+
+        // The sprite path ends in the booster index, so index 3 loads
+        // "Img/ShowIcon/boosters_icon_3".
+        icon = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + index, 284, 200);
+
+        // A failed load is not stored, so the next opening tries again.
+        if (icon != null)
+        {
+            dSkillIcons[index] = icon;
+        }
+
+        return icon;
+    }
+
 
 	// 重写类型
 	public override EnumUIType GetUIType() {		
@@ -68,10 +99,7 @@
 
         SkillRemark.text = Singleton<DataManager>.Instance.BuySkillIntro;
 
-        // The sprite path ends in the booster index, so index 3 loads
-        // "Img/ShowIcon/boosters_icon_3".
-        SkillIcon.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" 
-                + iSkillIndex, 284, 200);
+        SkillIcon.sprite = GetSkillIcon(iSkillIndex);
 
         SkillCount.text = "x" + Singleton<DataManager>.Instance.BuySkillCount;
 
